Timer reminders such as the free recruit one are held until 09:00 if they fall in the early morning, but one due at 23:30 still goes off at night. Reminders coming due from 22:00 onwards should also wait until 09:00 the next day, so players are not disturbed late.

GetModifyDelta takes a delay in seconds, works out the clock time at which it ends, and changes it only when that hour is below 9. The night is therefore covered on one side of midnight only. A reminder ending at 00:10 is held until 09:00, while one ending at 23:50, twenty minutes earlier, goes out as it is. The recruit cooldown passes through this method, so it inherits the gap.

I want to close the gap inside GetModifyDelta, because that is where the morning rule already lives and whatever passes through it gets the same treatment. Dropping late reminders would be simpler, but the player would then lose the news altogether, and a finished cooldown should still be worth hearing about at 09:00. The late case needs its own branch: the existing formula takes 9 o'clock on the day the delay ends, which for a 23:00 end is already past. It has to be 9 o'clock on the following day. I name the two hours as constants so the limits of the quiet period sit together.

Take a pause at 20:00 with a 3-hour delay. It ends at 23:00, and today it comes back as 10800 seconds. With the new branch it becomes 13 hours, 46800 seconds, which is 09:00 the next morning. A pause at 22:00 with a 4-hour delay ends at 02:00 and gives 11 hours both before and after.

One edge needs care. If the timer has already run out, the delay is zero or negative, and at 22:30 the late branch would turn it into a fresh reminder for the morning. Such a delay is probably discarded further on today, so the late branch applies only when Delta is above zero. I leave the early-morning branch as it behaves now, including for elapsed timers. A test should pin ends at 21:59, 22:00, 23:59, 00:00, 08:59 and 09:00, plus a zero delay at 22:30. The comment about the recruit cooldown mentions only the early hours, so it has to change too.

@@ -40,6 +40,10 @@
     private const int PUSH_MSG_6 = 1010; // 联盟战准备
 	 private const int PUSH_MSN_7 = 1012;
 	
+    // 免打扰时段: 22:00 到次日 9:00
+    private const int QUIET_START_HOUR = 22;
+    private const int QUIET_END_HOUR = 9;
+
     private bool notifyStart;//确保即时消息在每次启动只发送一次;
     private float leftFreeHeroRecruitTime;//剩余时间中免费武将CD的剩余时间
     private float leftStaminaRecoverTime;//剩余时间恢复体力的剩余时间
@@ -208,11 +212,17 @@
     {
         DateTime updateTime = DateTime.Now.AddSeconds(Delta);
         // For example, at 22:00 a 4-hour delay would end at 02:00. Moving it to 09:00 the next day
-        // gives a delay of 11 hours. An end time at 9:00 or later is left unchanged.
-        if (updateTime.Hour < 9)
+        // gives a delay of 11 hours. An end time from 9:00 until just before 22:00 is left unchanged.
+        if (updateTime.Hour < QUIET_END_HOUR)
         {
             // The delay is moved to 9 o'clock on the day it would otherwise end, counted from now.
-            Delta = (float)(updateTime.Date.AddHours(9) - DateTime.Now).TotalSeconds;
+            Delta = (float)(updateTime.Date.AddHours(QUIET_END_HOUR) - DateTime.Now).TotalSeconds;
+        }
+        else if (updateTime.Hour >= QUIET_START_HOUR && Delta > 0)
+        {
+            // A late evening end is moved to 9 o'clock on the following day. A timer that has
+            // already run out is left alone, so it does not become a new reminder.
+            Delta = (float)(updateTime.Date.AddDays(1).AddHours(QUIET_END_HOUR) - DateTime.Now).TotalSeconds;
         }
         return Delta;
     }
@@ -221,7 +231,7 @@
     private float GetleftFreeHeroRecruitTime()
     {
         float leftTime;
-        // The recruit cooldown in seconds, shifted out of the early hours by GetModifyDelta.
+        // The recruit cooldown in seconds, shifted out of the quiet hours by GetModifyDelta.
         leftTime = DataSysHeroRecruit.middleRecruitCDLeftSeconds;
 
         DateTime updateTime = DateTime.Now.AddSeconds(leftTime);
